When a calibration session is imported and it came from a locked ECU, the wizard shows a generic warning that the calibration contains invalid data and recommends cancelling. The warning never says which channels are affected. The scan behind it also stops at the first bad channel, so nobody can tell whether one table or many are hollow.

The warning should name every locked channel that holds only invalid data. The user can then decide whether the import is worth keeping, or report the exact channels. A long list must still fit in a dialog. The existing wording and the accept/decline behaviour stay as they are.

The import branch of BeforeHook walks over dict, which maps each old channel to the fields the conversion scripts use from it. For every key it asks ELGenericItem.IsLocked. For a locked channel it reads the value_1D array, or the value_2D jagged array, together with the value_NA marker. The channel stays flagged only if every value equals value_NA. As soon as one channel is still flagged, the loop sets lockedCalExists to true and breaks. The single Boolean then decides whether AskUserAccept shows the fixed "saved from a locked ECU" text.

Two things are lost there. The identity of the offending channel is thrown away, because only a Boolean survives the loop. And because of the break, any later offending channels are never examined at all. The user gets a yes/no question with no detail. A recommendation to cancel is much easier to judge when you can see whether it concerns one fuel table or a dozen. Nothing elsewhere in the import path records these channels either, so the information exists nowhere.

I want to replace the Boolean with a list of channel names. The break becomes an Add, so the scan covers all of dict. The warning text keeps its two existing sentences word for word. After a blank line it adds a heading and the names, one per line. Callers of BeforeHook see no change in signature or return value. The only observable difference is the longer warning text and a fuller scan on imports.

I considered just appending the first flagged channel's name to the message. That keeps the early break and costs nothing extra. But the point is to show the extent of the damage, and one name would suggest the problem is isolated when it may not be.

I also considered reporting the channels through the script log that AfterHook writes. That log lives on the Conversion object, and BeforeHook has not yet stored the Conversion in WizardManager when the warning appears. Declining also returns false before anything is stored. So the dialog is the only place the user reliably sees this.

Since the scan no longer stops early, a session with many locked tables could produce a very long list, and a message box with fifty lines is unusable. So I cap the listing with a private constant, MaxLockedChannelsInWarning, set to 10. A small private helper, FormatLockedChannelList, formats the list. It sorts the names with StringComparer.Ordinal, takes the first ten, indents each by two spaces and joins them with Environment.NewLine. If there are more, it appends a closing line of the form "... and N more".

Sorting matters because dict is a Dictionary, whose enumeration order is not a contract. An ordinal sort makes the dialog identical for the same session every time, which helps anyone comparing reports. The helper needs only System.Linq, which is already imported, and String.Join with an IEnumerable<String>.

Take an example with two locked channels, A and B, both listing value_1D. Each has value_NA of -1 and arrays {-1, -1} and {-1, -1, -1}. Today the loop sees the first key, finds all values equal to -1, sets lockedCalExists and stops; B is never read. The user sees only the two-sentence warning.

With the new lines, both keys are added to lockedInvalidChannels. The Count is 2, so the dialog shows the same two sentences, a blank line, "Locked channels with invalid data:", then "  A" and "  B". If A's array were {-1, 5} instead, the value 5 clears locked for A, and the list would contain only B.

A second example concerns the cap. Twelve flagged channels, named Ch01 through Ch12, give the lines "  Ch01" through "  Ch10" followed by "  ... and 2 more". Exactly ten give the ten names with no closing line.

Several edge cases keep their present treatment, and they should. If IsLocked fails for a key, the inner block is skipped. If the array read or the value_NA read fails, the continue moves on to the next key. In all of these the channel is not flagged and therefore not listed, exactly as it did not raise the warning before. A locked channel that lists neither value_1D nor value_2D, or whose array is empty, stays flagged. It raised the warning before and now also appears by name, which is consistent. The value_1D-before-value_2D precedence is untouched. dict keys are unique, so no name can appear twice. The helper is only called when Count is above zero, so it never formats an empty list.

The scan now does more calls into ELGenericItem when an early channel is flagged, because it no longer stops. This only happens on the import path, on channels the scripts reference, and only before the user is asked anything. I judge the extra reads acceptable for a complete answer.

The upgrade path never ran this scan and still does not. Its locked-channel bookkeeping for LockedChannelNamesForUpgrade is a separate loop and stays as it is. The comment that says "the first channel still flagged ends the scan" becomes false, so I rewrite it to say every flagged channel is recorded and the scan continues. The comment introducing the detection gets a note that all channels are collected. I also extend the BeforeHook summary, so that its description of the locked-calibration warning mentions that the warning names the affected channels. The comment about declining before any old field data is saved stays true: the return still happens before the save loop.

A test should pin the helper's output. One name gives one indented line. Ten names give ten lines with no trailer, and eleven give ten lines plus "  ... and 1 more". Unsorted input such as "b", "B", "a" comes out in ordinal order "B", "a", "b". For BeforeHook itself, a fake model with two locked all-NA channels should produce a warning that lists both. A third locked channel with one real value should be absent from the list. Declining must still make BeforeHook return false, and WizardManager.Conversion must stay untouched.

@@ -20,6 +20,13 @@
     static class ConversionHook
     {
         /// <summary>
+        /// Most locked channels named in the import warning; any beyond this are counted in a
+        /// closing line instead, so a session with many locked channels still gives a dialog
+        /// that fits on screen.
+        /// </summary>
+        private const Int32 MaxLockedChannelsInWarning = 10;
+
+        /// <summary>
         /// Builds a file-name pattern for scripts that convert the old model and firmware to any
         /// model on firmware fwVersion; the '*' lets Directory.EnumerateFiles match any target part
         /// number and revision. Example: part number 42, revision 3, old firmware 1.2 and fwVersion
@@ -75,10 +82,27 @@
         }
 
         /// <summary>
+        /// Formats the names of locked channels that hold only value_NA data for the import
+        /// warning: one indented name per line in ordinal order, at most
+        /// MaxLockedChannelsInWarning of them, followed by a count of the rest. Example: twelve
+        /// names give the first ten in order and then "  ... and 2 more".
+        /// </summary>
+        private static String FormatLockedChannelList(IEnumerable<String> channelNames)
+        {
+            var sorted = channelNames.OrderBy(n => n, StringComparer.Ordinal).ToList();
+            var lines = sorted.Take(MaxLockedChannelsInWarning).Select(n => "  " + n).ToList();
+            if (sorted.Count > MaxLockedChannelsInWarning)
+            {
+                lines.Add(String.Format("  ... and {0} more", sorted.Count - MaxLockedChannelsInWarning));
+            }
+            return String.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
         /// Collects the old calibration values into a new Conversion and stores it in
         /// WizardManager.Conversion. Returns false when the operation should stop: no model info,
         /// no matching script, options that fail to load, or the user declining the
-        /// locked-calibration warning.
+        /// locked-calibration warning, which names the locked channels holding invalid data.
         /// </summary>
         public static Boolean BeforeHook(Boolean passwordExists, ConversionHookType type)
         {
@@ -237,8 +261,9 @@
                 // channels further down.
                 if (calDB.IsImportCalibration)
                 {
-                    // Detect locked cals stored in behind password conversion scripts
-                    Boolean lockedCalExists = false;
+                    // Detect locked cals stored in behind password conversion scripts; every
+                    // channel found is collected so the warning can name all of them.
+                    var lockedInvalidChannels = new List<String>();
                     // A channel counts as locked with invalid data when IsLocked reports it locked
                     // and every value in its array equals its value_NA marker; one differing value
                     // clears it. Example: value_NA of -1 with values {-1, -1} stays locked, {-1,
@@ -312,25 +337,29 @@
                                     }
                                 }
 
-                                // The first channel still flagged ends the scan, since one is
-                                // enough to raise the warning.
+                                // Every channel still flagged is recorded and the scan goes on,
+                                // so the warning lists all of them rather than only the first.
                                 if (locked)
                                 {
-                                    lockedCalExists = true;
-                                    break;
+                                    lockedInvalidChannels.Add(key);
                                 }
                             }
                         }
                     }
 
 
-                    if (lockedCalExists)
+                    if (lockedInvalidChannels.Count > 0)
                     {
                         // Declining stops the operation before any old field data is saved into
-                        // the Conversion, because the save loop runs after this check.
+                        // the Conversion, because the save loop runs after this check. The
+                        // affected channels follow the warning text so the user can judge how
+                        // much of the calibration is invalid.
                         var continueImport = WizardManager.GetInstance().AskUserAccept(
                                     "Warning", "The calibration you have selected was saved from a locked ECU, and contains invalid data which can cause the engine to run incorrectly." +
-                                    " It is recommended to cancel the import.");
+                                    " It is recommended to cancel the import." +
+                                    Environment.NewLine + Environment.NewLine +
+                                    "Locked channels with invalid data:" + Environment.NewLine +
+                                    FormatLockedChannelList(lockedInvalidChannels));
 
                         if (!continueImport)
                         {
